A price record accepts any combination of values and says nothing about it. An EK or VK price can stand without a currency, prices, the EK gross amount and the quantity can be negative, a currency can be any text, and a mistyped EAN number goes unnoticed. Forms bound to the record therefore have nothing to show the user. The record should offer an error text per column and one for the whole record through the standard .NET IDataErrorInfo interface, in German. Empty optional values stay acceptable, and assigning a questionable value must still work as today.

The class comment states the gap itself: this class implements no IDataErrorInfo and offers no per-column error text. The class only derives from AbbildungBasis and implements IAbbildung. Each column writes through CheckPropertyChanged under its own name, and the assignments I can see, such as the one for dipr_ek_preis, hand the value over without looking at it. A user who types a price and forgets the currency gets no hint from the record.

The values here have rules that can be judged from the record alone. The comment on the prices says that a null price and a null currency are independent, so a price can exist without a currency. That is a sensible storage model, since a record is filled column by column, but a finished record with an amount and no currency cannot be interpreted. The same goes for a negative amount, a negative dipr_menge and a dipr_eannr whose digits do not add up.

I choose to report, not to refuse. Throwing from the setters would break loading of existing rows and would make the order of assignment matter: setting dipr_ek_preis before dipr_ek_waehr would fail even though the record is fine one line later. IDataErrorInfo is made for this situation. The values go in as before, and whoever displays or saves the record asks for the messages.

The class comment also mentions a Pruefung instance that two other classes hold. I do not build on it, because its rules and its way of being called would still have to be checked, and the rules needed here concern only this record's own columns. Small private methods next to the columns keep them readable, and the class comment then says that the rules live here.

I implement both interface members explicitly. A public Error property would sit beside the columns, and anything that walks the public properties, such as a grid that generates its own columns, would pick it up as one more. The class already marks Kennzeichen and its neighbours to stay out of serialization, so extra public surface matters here. Data binding reaches the interface anyway; code that wants the text casts the record to IDataErrorInfo.

The indexer and the record-wide text must never disagree, so both go through one method that maps a column name to its rule. The record-wide text walks a fixed list of the seven checked columns and joins the messages that are not empty, one per line. The list and the switch have to be kept in step, which is the one maintenance burden of this layout, and the comment on the list says so. A name without a rule, including null, falls to the default branch and yields an empty string.

For the amounts the check is a plain comparison with zero. With a decimal? that is null the lifted comparison is false, so an unknown price gives no message without a separate null test. The same holds for dipr_menge as int?. Zero is accepted in both cases, because the existing comment on dipr_menge distinguishes an unknown quantity from 0 and 0 is therefore a real value.

The currency rule needs both columns. If the currency is null or only blanks, the result depends on the price: a price that is present, zero included, produces the missing-currency message, and a null price produces nothing. If there is a currency, it must consist of three letters, in either case, after surrounding blanks are trimmed. A currency without a price stays acceptable, since a preset currency on a record whose price is still unknown does no harm.

Take dipr_ek_preis = 12.50 with dipr_ek_waehr = null. Today the record holds both values and has no means of commenting on them. Afterwards it holds the same two values, the text for dipr_ek_waehr is "Zum EK-Preis fehlt die Währung.", and the text for dipr_ek_preis is empty, because the amount itself is fine. Setting dipr_ek_waehr to "EUR" empties the currency text as well.

For dipr_eannr I check digits, then length, then the check digit, so the user gets the most basic complaint first. Allowed lengths are 8, 12, 13 and 14. The weighting alternates 3 and 1 starting at the digit left of the check digit and moving left, which is why one loop serves all four lengths. For 1234567890128 the weighted sum is 92 and the expected last digit is 8, so the number passes. With two digits swapped to 1234567890218 the sum is 90, the expected digit is 0, and the record reports a wrong check digit. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts that the arithmetic would misread.

I put the missing-currency message on the currency column and not on the price, because that is the field the user has to fill in, and filling it changes that very column. There is a cost: when only the price changes, a bound view is probably told about the price alone and may not reread the currency text at once. Whether the base class offers a way to announce a second column has to be checked; until then the record-wide text is always computed afresh and is the right thing to consult before saving.

dipr_EK_Brutto gets only the sign check. Its comment says it has no currency column of its own in this class, and tying it to dipr_ek_waehr would be an assumption about its meaning that nothing here supports. I also leave out any comparison between purchase and sales price, because the two can be in different currencies and selling below cost may be intended.

Several comments change along with this. The class comment becomes false as it stands, and the remark that price and currency are independent needs the qualification that this holds for assignment but that a missing currency is reported. The currency, quantity, gross amount and EAN columns get a sentence on their rule, so nobody has to look up the checks to learn what is reported. The umlauts in the messages are written as escapes, which keeps the texts right regardless of the encoding the source is saved in.

Tests should pin down that a fresh record yields an empty text for the whole record, that each rule yields its message only under its own column, and that two violations appear as two lines in the listed order. Boundary cases worth fixing are a price of 0 without a currency, a currency of blanks, "EUR" with trailing blanks, the two EAN numbers above, and a number whose correct check digit is 0, where the outer modulo matters. One more test should assign a negative price and read it back unchanged, since acceptance of values must not shift.

@@ -1,16 +1,18 @@
 /*
  * Holds an article's prices, currencies, quantity and related keys as change-tracked properties.
  * Each column reads a private field and writes through CheckPropertyChanged under its own name,
- * and Mandant forwards to dipr_mandant. Unlike Desk and Desp, this class implements no
- * IDataErrorInfo and holds no Pruefung instance, so it offers no per-column error text.
+ * and Mandant forwards to dipr_mandant. Like Desk and Desp, this class implements IDataErrorInfo,
+ * but it holds no Pruefung instance: its rules are the private methods in the region
+ * Spaltenpruefung. They only report; no setter rejects a value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
-    public class Dipr : AbbildungBasis, IAbbildung
+    public class Dipr : AbbildungBasis, IAbbildung, IDataErrorInfo
     {
 
         /// <summary>
@@ -59,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// All messages of the record, one per line, or "" if every column is in order. Implemented
+        /// explicitly so that no further public property appears beside the columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> meldungen = new List<string>();
+
+                foreach (string spalte in _gepruefteSpalten)
+                {
+                    string meldung = _PruefeSpalte(spalte);
+
+                    if (meldung != "")
+                    {
+                        meldungen.Add(meldung);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, meldungen.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for one column, or "" if it is in order or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return _PruefeSpalte(columnName);
+            }
+        }
+
         protected override Dictionary<string, object> _ErmittleID()
         {
             throw new NotImplementedException();
@@ -150,6 +187,9 @@
                 CheckPropertyChanged("dipr_key_dimk", ref _dipr_key_dimk, ref value);
             }
         }
+        /// <summary>
+        /// Optional. If set, wrong characters, length or check digit are reported.
+        /// </summary>
         public string dipr_eannr
         {
             get
@@ -162,8 +202,9 @@
             }
         }
         /// <summary>
-        /// Each price is decimal? and has its own currency string. A null price and a null currency
-        /// are independent, so a price can exist without a currency or the reverse.
+        /// Each price is decimal? and has its own currency string. The setters keep the two
+        /// independent, but a price without a currency is reported on the currency column. A
+        /// negative price is reported on the price column.
         /// </summary>
         public decimal? dipr_ek_preis
         {
@@ -176,6 +217,9 @@
                 CheckPropertyChanged("dipr_ek_preis", ref _dipr_ek_preis, ref value);
             }
         }
+        /// <summary>
+        /// Three letters. Reported as missing only while dipr_ek_preis has a value.
+        /// </summary>
         public string dipr_ek_waehr
         {
             get
@@ -198,6 +242,9 @@
                 CheckPropertyChanged("dipr_vk_preis", ref _dipr_vk_preis, ref value);
             }
         }
+        /// <summary>
+        /// Three letters. Reported as missing only while dipr_vk_preis has a value.
+        /// </summary>
         public string dipr_vk_waehr
         {
             get
@@ -210,7 +257,7 @@
             }
         }
         /// <summary>
-        /// int?, so an unknown quantity is null rather than 0.
+        /// int?, so an unknown quantity is null rather than 0. Only a negative quantity is reported.
         /// </summary>
         public int? dipr_menge
         {
@@ -285,7 +332,8 @@
             }
         }
         /// <summary>
-        /// A third decimal? amount, with no currency column of its own in this class.
+        /// A third decimal? amount, with no currency column of its own in this class. It is
+        /// therefore only checked for a negative value.
         /// </summary>
         public decimal? dipr_EK_Brutto
         {
@@ -298,6 +346,153 @@
                 CheckPropertyChanged("dipr_EK_Brutto", ref _dipr_EK_Brutto, ref value);
             }
         }
+
+        #region Spaltenpruefung
+
+        /// <summary>
+        /// Columns that have a rule, in the order in which the record's error text lists them.
+        /// Every case in _PruefeSpalte needs its entry here.
+        /// </summary>
+        private static readonly string[] _gepruefteSpalten =
+        {
+            "dipr_eannr",
+            "dipr_ek_preis",
+            "dipr_ek_waehr",
+            "dipr_vk_preis",
+            "dipr_vk_waehr",
+            "dipr_menge",
+            "dipr_EK_Brutto"
+        };
+
+        /// <summary>
+        /// Returns the message for a column, or "" if there is nothing to report. Umlauts in the
+        /// messages are escaped so that they do not depend on the encoding of this file.
+        /// </summary>
+        private string _PruefeSpalte(string spalte)
+        {
+            switch (spalte)
+            {
+                case "dipr_eannr":
+                    return _PruefeEannr(_dipr_eannr);
+                case "dipr_ek_preis":
+                    return _PruefeNegativ("EK-Preis", _dipr_ek_preis);
+                case "dipr_ek_waehr":
+                    return _PruefeWaehrung("EK-Preis", _dipr_ek_preis, _dipr_ek_waehr);
+                case "dipr_vk_preis":
+                    return _PruefeNegativ("VK-Preis", _dipr_vk_preis);
+                case "dipr_vk_waehr":
+                    return _PruefeWaehrung("VK-Preis", _dipr_vk_preis, _dipr_vk_waehr);
+                case "dipr_menge":
+                    return _PruefeNegativ("Menge", _dipr_menge);
+                case "dipr_EK_Brutto":
+                    return _PruefeNegativ("EK-Brutto", _dipr_EK_Brutto);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A null value compares as not negative and so gives no message.
+        /// </summary>
+        private static string _PruefeNegativ(string bezeichnung, decimal? wert)
+        {
+            if (wert < 0)
+            {
+                return bezeichnung + " darf nicht negativ sein.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// A currency is required as soon as there is a price, even a price of 0. A currency
+        /// without a price is accepted.
+        /// </summary>
+        private static string _PruefeWaehrung(string bezeichnung, decimal? preis, string waehrung)
+        {
+            string code = waehrung == null ? "" : waehrung.Trim();
+
+            if (code == "")
+            {
+                return preis.HasValue ? "Zum " + bezeichnung + " fehlt die W\u00e4hrung." : "";
+            }
+
+            if (!_IstWaehrungscode(code))
+            {
+                return "W\u00e4hrung zum " + bezeichnung + " muss aus drei Buchstaben bestehen.";
+            }
+
+            return "";
+        }
+
+        private static bool _IstWaehrungscode(string code)
+        {
+            foreach (char zeichen in code)
+            {
+                bool istBuchstabe = (zeichen >= 'A' && zeichen <= 'Z')
+                    || (zeichen >= 'a' && zeichen <= 'z');
+
+                if (!istBuchstabe)
+                {
+                    return false;
+                }
+            }
+
+            return code.Length == 3;
+        }
+
+        /// <summary>
+        /// Checks characters, length and check digit, in this order. An empty number is accepted.
+        /// </summary>
+        private static string _PruefeEannr(string eannr)
+        {
+            string nummer = eannr == null ? "" : eannr.Trim();
+
+            if (nummer == "")
+            {
+                return "";
+            }
+
+            foreach (char zeichen in nummer)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return "EAN-Nummer darf nur Ziffern enthalten.";
+                }
+            }
+
+            if (nummer.Length != 8 && (nummer.Length < 12 || nummer.Length > 14))
+            {
+                return "EAN-Nummer muss 8, 12, 13 oder 14 Stellen haben.";
+            }
+
+            if (_BerechnePruefziffer(nummer) != nummer[nummer.Length - 1] - '0')
+            {
+                return "EAN-Nummer hat eine falsche Pr\u00fcfziffer.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Weights the digits left of the last one alternately by 3 and 1, from right to left, and
+        /// returns what is missing to the next multiple of 10.
+        /// </summary>
+        private static int _BerechnePruefziffer(string nummer)
+        {
+            int summe = 0;
+            int gewicht = 3;
+
+            for (int i = nummer.Length - 2; i >= 0; i--)
+            {
+                summe += (nummer[i] - '0') * gewicht;
+                gewicht = 4 - gewicht;
+            }
+
+            return (10 - summe % 10) % 10;
+        }
+
+        #endregion
 
         #region Felder
 
